A save asked for while the world is busy is silently thrown away. SaveAsync returns at once if a load, another save or other busy work is running, and nothing remembers the request, so a player who saves at the wrong moment loses it without a sign. Such a request should wait and run once the world is idle, also when the work before it was a save that failed. Repeating the same request while it waits should not pile up extra saves, and callers should be able to see that a save is waiting. Requests still waiting when the world is destroyed are dropped.

SaveAsync begins with CheckDisposed and then tests IsBusy, which is true while IsLoading, IsSaving or the _IsBusy flag is set. If it is true, the method simply returns. Since it is async void, the caller gets no task, no result and no exception, so a dropped save looks exactly like an accepted one. The player code calls it with null and cannot know the difference. That is the gap: refusing to overlap is right, but forgetting the request is not.

There is already a moment when the class knows it has become idle. SetBusy runs ProcessPendingTasks when the flag changes and IsBusy turns out false. I could ask subclasses to remember saves in that hook, but the request is dropped here, in the base class, so the base class should keep it. Relying on the hook also would not cover a load: Load clears the flag while IsLoading is still true and resets IsLoading only afterwards, so the hook is not reached by that route. A waiting save therefore needs its own start after PostLoad.

I want a queue of options rather than a single remembered boolean. Two requests can carry different WorldSaveOptions, and keeping only the latest would quietly lose the other one, which is the same fault in a smaller form. An unbounded queue is wrong too, because somebody pressing save repeatedly during a slow save would get a string of identical writes. So a request is queued only if an equal one is not already waiting. Null is a legal queue element and compares equal to null, so the common call without options collapses to one entry.

Take the world busy with _IsBusy true and a call to SaveAsync(null). Under the present lines the method returns before PreSave, and once the flag clears nothing more happens. Under the new lines null goes into the queue and IsSavePending becomes true. When SetBusy(false) leaves the world idle, ProcessPendingTasks runs first, then null is taken out and passed to SaveAsync, which goes through PreSave and SaveDataAsync as usual. IsSavePending is false again by then.

Now take a save running with options A while calls arrive with null, null and a different B. Today only A is written. With the queue, A finishes, then null is saved once, then B, in order of arrival. A request arriving during a save is worth honouring even if its options equal those in progress, because the running save may already have gathered its data before the latest changes. That is why the duplicate test looks only at waiting requests and not at the running one.

The order around the end of a save needs care. The finally block clears IsSaving and then calls SetBusy(false), and PostSave comes after that. If SetBusy started the next save there, the second PreSave would run before the first PostSave, and subclass code that pairs the two would see them interleaved. I split the flag change with its ProcessPendingTasks call into a private ChangeBusy, which the finally block uses, and start the waiting save only after PostSave. SetBusy stays the protected entry point and does both steps. One narrow case remains: if a subclass itself turns busy on and off inside ProcessPendingTasks, a waiting save can start from there, ahead of PostSave. I accept that, since the subclass has then really declared the world idle.

Failure also matters. The catch block currently logs and returns, which would skip anything placed after PostSave and leave the queue stuck until some later activity. I replace the return with a Succeeded local: PostSave still runs only after a save that did not throw, while the start of the next request happens either way. A failed save is not retried; it has had its turn and is logged as before. If several waiting saves fail at once, each is removed before it runs, so the chain ends when the queue is empty.

Destruction has to empty the queue. A save may still be in flight when Destroyed runs, and its continuation will later reach the start of waiting saves. With entries left, SaveAsync would be called on a dead world, and CheckDisposed would probably throw inside an async void method, where nobody can catch it. Clearing the queue alongside the meshes makes that late continuation harmless. Those requests are lost, but today they are lost as well.

Signatures that callers and subclasses use stay as they are, and an idle world saves immediately just as now. IsSavePending is separate from IsBusy on purpose: if waiting requests counted as busy, the idle test would never pass and the queue would block itself. The queue has no lock, in line with the plain flags beside it, so I assume calls arrive on one thread, which still has to be checked for the subclasses.

Tests can use a small World subclass whose SaveDataAsync waits on a TaskCompletionSource and records its options. They should pin down that a request made while busy runs once after idle, that two null requests collapse while null and B both run in order, that PostSave of the first precedes PreSave of the second, that a throwing save still lets the next one run without its own PostSave, that a request made inside LoadData runs after PostLoad, and that nothing starts after Destroyed.

@@ -43,6 +43,11 @@
 	/// Set through SetBusy; IsBusy also reports true while a load or save is flagged.
 	/// </summary>
 	private bool _IsBusy;
+	/// <summary>
+	/// Options of the saves requested while the world was busy, oldest first; a null entry is a
+	/// save without options.
+	/// </summary>
+	private readonly Queue<WorldSaveOptions> _PendingSaves = new Queue<WorldSaveOptions>();
 
 	public abstract void GetSpawnView(PlayerState InPS, out Vector3 OutPosition, out Quaternion OutRotation);
 	protected abstract Task<MemoryStream> GetStreamAsync(WorldSaveOptions InOptions);
@@ -56,6 +61,10 @@
 	public bool IsLoading { get; private set; }
 	public bool IsSaving { get; private set; }
 	public bool IsBusy { get => IsLoading || IsSaving || _IsBusy; }
+	/// <summary>
+	/// True while a requested save waits for the world to become idle; it does not count as busy.
+	/// </summary>
+	public bool IsSavePending { get => _PendingSaves.Count > 0; }
 	protected SynchronizationContext Context { get => _Context; }
 
 	/// <summary>
@@ -125,31 +134,41 @@
 		IsLoading = false;
 		IsLoaded = true;
 		PostLoad();
+		StartPendingSave();
 	}
 
 	/// <summary>
 	/// Because this method is async void, callers cannot await it and failures are only logged. The
 	/// flags are cleared in finally on every path, but PostSave runs only when the save did not
-	/// throw.
+	/// throw. A call made while the world is busy waits until it is idle; a request equal to one
+	/// already waiting is not queued again.
 	/// </summary>
 	public async void SaveAsync(WorldSaveOptions InOptions = null) {
 		CheckDisposed();
 		if (IsBusy) {
+			if (!_PendingSaves.Contains(InOptions)) {
+				_PendingSaves.Enqueue(InOptions);
+			}
 			return;
 		}
 		PreSave();
 		IsSaving = true;
 		SetBusy(true);
+		bool Succeeded = false;
 		try {
 			await SaveDataAsync(InOptions);
+			Succeeded = true;
 		} catch (Exception Ex) {
 			Log.Default.WriteLine(Ex.ToString(), ELogType.Error);
-			return;
 		} finally {
 			IsSaving = false;
-			SetBusy(false);
-		}
-		PostSave();
+			// SetBusy would start the next waiting save before PostSave has run for this one.
+			ChangeBusy(false);
+		}
+		if (Succeeded) {
+			PostSave();
+		}
+		StartPendingSave();
 	}
 
 	/// <summary>
@@ -276,6 +295,8 @@
 			Mesh.Value.Dispose();
 		}
 		_Meshes.Clear();
+		// A save still in flight must not start another one on a destroyed world.
+		_PendingSaves.Clear();
 		if (IsClient) {
 			GameConsole.Execute("Reconnect", false);
 		}
@@ -303,10 +324,29 @@
 	}
 
 	/// <summary>
+	/// Changes the busy flag, then starts the oldest waiting save if the world is idle.
+	/// </summary>
+	protected void SetBusy(bool InIsBusy) {
+		ChangeBusy(InIsBusy);
+		StartPendingSave();
+	}
+
+	/// <summary>
+	/// Does nothing while the world is busy or no save is waiting. Only one save is started; the
+	/// next one follows when it ends.
+	/// </summary>
+	private void StartPendingSave() {
+		if (IsBusy || _PendingSaves.Count == 0) {
+			return;
+		}
+		SaveAsync(_PendingSaves.Dequeue());
+	}
+
+	/// <summary>
 	/// Acts only when the value changes; ProcessPendingTasks runs when the world becomes idle with
 	/// no load or save flagged.
 	/// </summary>
-	protected void SetBusy(bool InIsBusy) {
+	private void ChangeBusy(bool InIsBusy) {
 		if (_IsBusy == InIsBusy) {
 			return;
 		}
